The class that names a data set entry works out the same things in more than one place. The dotted data point name and its underscore-marked variant come from two nearly identical upward walks. The test for a usable Server_ObjectVariable is written out twice, and the size expression is assembled by hand in several spots and later spliced at a bare index. A naming rule changed in one copy can silently disagree with the other in generated code. Each rule should live in one place, with every generated name, instance name and size exactly as today.

The constructor for a data attribute entry produces three strings that have to agree with each other: DataPointName, DataPointName_ and DataPointSize. Today the first two come from separate recursive methods, GetDatapointName and GetDatapointName_. Both climb the model through CGlobal.cServerProject.GetParent, both skip a CFunctionConstraint level, and both format logical nodes, data objects and other elements the same way. The only real difference is that the second appends its sSplit argument to a segment whose parent is a CDataObject.

That is the weakness I want to address. If somebody adjusts how a logical node prefix or a data object instance is written, they have to remember to do it in both methods. Forgetting one compiles cleanly and yields a plain name and a marked name that describe different paths. Nothing in the class would notice.

The same pattern shows up in the user variable override. The constructor looks up Server_ObjectVariable and checks that it exists, is non-empty and is visible. GetDataPointSize performs the same lookup and the same three checks for itself. If the two conditions ever drift apart, the name could follow the user variable while the size still wraps the generated path, or the other way round.

The size expression is the third case. The opening "SIZEOF(" is typed out when the default is built, when the user variable is wrapped, when the binary I/O string is wrapped, and again when the device manager prefix is applied. That last step then calls Insert with the literal 7, which is only correct because the opening happens to be seven characters long. The prefix itself is concatenated twice, once for the size and once for the name.

For the names, I want one walk that fills both strings. The smaller option is to give GetDatapointName an optional split argument and call it twice. That removes the duplicate code, but it still climbs the tree twice for strings that differ by one character per marked segment. Since the walk already knows the segment and its parent at each step, building both results together is just as easy, and it guarantees they describe the same path.

I split the work into three parts. GetSegmentName formats a single level and keeps the existing branches for nodes, data objects and everything else. GetNamingParent steps up and skips the functional constraint. GetDatapointNames loops from the attribute upward and puts each segment in front of what it already has. A loop suits this better than recursion, because two results coming back through recursive calls would need extra temporaries at every level.

Take stVal under functional constraint ST, under data object Ind instance 1, under node GGIO instance 1 with an empty prefix. The present methods return "GGIO1.Ind1.stVal" and "GGIO1.Ind1.stVal_". In the new loop the first pass gives ".stVal" and ".stVal_", because the parent after skipping the constraint is a data object. The second pass gives ".Ind1.stVal" and ".Ind1.stVal_", and the logical node then puts "GGIO1" in front of both. The results are identical to the present ones.

A nested attribute shows why the mark has to sit inside the string and not simply at its end. For f inside mag, with mag under data object AnIn instance 1 on the same node, the parent of f is an attribute, so f gets no mark, while mag does. The present marked name is "GGIO1.AnIn1.mag_.f". The loop places the mark right after the current segment and before the text gathered so far, so it gives the same string, next to the plain "GGIO1.AnIn1.mag.f".

Two odd cases need to survive. If the parent lookup returns null before a logical node is reached, the recursion contributes an empty string for the missing parent, so the name begins with a dot. The loop stops on null and leaves that leading dot in place. The recursion also stops climbing only when the runtime type is exactly CLogicalNode, although formatting uses the looser "is" test. I keep that exact comparison, because swapping it for "is" would alter the result for any subclass.

For the override, GetUserVariable returns the property only when it is usable and null otherwise. The constructor asks once, hands the result to GetDataPointSize, and uses the same reference to decide whether to replace the names. I return the property and not just its text because the binary I/O condition that follows probably still needs other settings from it. That condition appears only once, so I leave it alone.

GetSizeOf does the wrapping, and SIZEOF_START holds the opening text. The qualification step tests for that same constant and inserts at its Length, so the number 7 no longer has to be kept right by hand. For logical device instance LD1, "SIZEOF(GGIO1.Ind1.stVal)" becomes "SIZEOF(prgIEC61850_DeviceManager.fbLD1.GGIO1.Ind1.stVal)" both before and after. A literal size such as "13" does not start with the opening, so it remains unprefixed.

Order still matters in the constructor. GetDataPointSize reads DataPointName when there is no user variable, so that name has to be assigned before it is called, and I keep the comment that says so. I also leave DataPointName_ as it is under an override or a foreign logical device: today it keeps the generated, unprefixed path in both cases. Whether that is ideal is a separate question, and changing it would change generated code.

Nothing outside the class should need to move. The list builder creates these entries through the two constructors, and their signatures stay as they are, while every method I reshape is private. One thing to confirm is that CheckELREVIAKeyWords has no side effects, since it will run once per segment instead of twice. From its use as a plain text conversion, that is probably so.

Tests should pin the exact strings and not the helpers. I would cover stVal and the nested mag.f for both names, an LLN0 node without prefix or instance, and a data object with instance zero. For sizes I would cover a visible user variable, an invisible one that must fall back to the generated name, a rewritten binary address, and an entry on another logical device with both a SIZEOF size and a literal bitstring size. Running the same cases against the present code first gives the expected values.

@@ -16,20 +16,31 @@
 {
     class CObjectDSEntry_DA : CObjectDA
     {
+        // Property that carries a user defined variable in place of the generated name.
+        private const string USER_VARIABLE_PROPERTY = "Server_ObjectVariable";
+        // Appended in DataPointName_ to each segment whose parent is a data object.
+        private const string SPLIT_MARK = "_";
+        // Opening of a size expression, closed by GetSizeOf.
+        private const string SIZEOF_START = "SIZEOF(";
+
         public CObjectDSEntry_DA(IBaseElement iEle, IServerObject iParent, int iStructureLevel, CDataSetEntry cDSEntry)
             : base(iEle, iParent, iStructureLevel)
         {
-            this.DataPointName = GetDatapointName(iEle);
-            this.DataPointName_ = GetDatapointName_(iEle, "_");
+            string sName;
+            string sMarkedName;
+            GetDatapointNames(iEle, out sName, out sMarkedName);
+            this.DataPointName = sName;
+            this.DataPointName_ = sMarkedName;
+
+            //2018-04-12 : Check if using user define variable
+            // cPro stays null unless the property exists, is visible and is non-empty.
+            CProperty cPro = GetUserVariable(iEle);
             // DataPointName must already be set here, because the default size wraps it in
             // SIZEOF(...).
-            this.DataPointSize = GetDataPointSize(((CDataAttribute)iEle).BasicType, (CDataAttribute)iEle);
-
-            //2018-04-12 : Check if using user define variable
-            CProperty cPro = iEle.Properties.Find(x => x.Name == "Server_ObjectVariable");
-            // The override applies only when the property exists, is visible and is non-empty;
-            // GetDataPointSize has already built the size from the same value.
-            if (cPro != null && !string.IsNullOrEmpty(cPro.Value.Value) && cPro.IsVisible)
+            this.DataPointSize = GetDataPointSize(((CDataAttribute)iEle).BasicType, cPro);
+
+            // GetDataPointSize has already worked from the same property.
+            if (cPro != null)
             {
                 this.InstanceName = cPro.Value.Value;
 
@@ -46,7 +57,7 @@
                 {
                     CGlobal.GetVariableString_ProcessBinIO(CGlobal.ENUM_BINARY_IO.None, out sVarString, cPro.Value.Value);
 
-                    this.DataPointSize = "SIZEOF(" + sVarString + ")";
+                    this.DataPointSize = GetSizeOf(sVarString);
 
                     this.InstanceName = sVarString;
                     this.DataPointName = sVarString;
@@ -61,16 +72,18 @@
                 IBaseElement eleLd = CGlobal.cServerProject.GetParentByType(cDSEntry.ID, typeof(CLogicalDevice));
                 if (eleLd.Name != cDSEntry.LogicalDeviceInstance)
                 {
-                    if (this.DataPointSize.StartsWith("SIZEOF("))
+                    string sDeviceManager = "prgIEC61850_DeviceManager.fb" + cDSEntry.LogicalDeviceInstance + ".";
+
+                    if (this.DataPointSize.StartsWith(SIZEOF_START))
                     {
-                        // Index 7 is just past "SIZEOF(", so "SIZEOF(GGIO1.Ind1.stVal)" with
+                        // The prefix goes just past "SIZEOF(", so "SIZEOF(GGIO1.Ind1.stVal)" with
                         // instance LD1 becomes
                         // "SIZEOF(prgIEC61850_DeviceManager.fbLD1.GGIO1.Ind1.stVal)". Literal
                         // bitstring sizes do not start with SIZEOF and stay unchanged.
-                        this.DataPointSize = this.DataPointSize.Insert(7, "prgIEC61850_DeviceManager.fb" + cDSEntry.LogicalDeviceInstance + ".");
+                        this.DataPointSize = this.DataPointSize.Insert(SIZEOF_START.Length, sDeviceManager);
                     }
 
-                    this.DataPointName = "prgIEC61850_DeviceManager.fb" + cDSEntry.LogicalDeviceInstance + "." + this.DataPointName;
+                    this.DataPointName = sDeviceManager + this.DataPointName;
                 }
             }
         }
@@ -93,13 +106,12 @@
         #region Function
 
         /// <summary>
-        /// Recurses upward until a logical node, which yields prefix, name and instance (only the
-        /// name for LLN0). Data objects append their instance when above zero, other elements use
-        /// their keyword-checked name, and a functional constraint level is skipped when stepping
-        /// to the parent. For example, stVal under FC ST under data object Ind instance 1 under
-        /// node GGIO instance 1 with an empty prefix gives "GGIO1.Ind1.stVal".
-        /// </summary>
-        private string GetDatapointName(IBaseElement iEle)
+        /// Name of a single level of the data point path. A logical node yields prefix, name and
+        /// instance (only the name for LLN0), a data object appends its instance when above zero,
+        /// and other elements use their keyword-checked name. For example, data object Ind
+        /// instance 1 gives "Ind1".
+        /// </summary>
+        private string GetSegmentName(IBaseElement iEle)
         {
             string sDataPoint = string.Empty;
             if (iEle != null)
@@ -125,60 +137,56 @@
                 }
                 else
                     sDataPoint = CGlobal.CheckELREVIAKeyWords(iEle.Name);
-
-                if (iEle.GetType() != typeof(CLogicalNode))
-                {
-                    IBaseElement eleParent = CGlobal.cServerProject.GetParent(iEle.IDParent);
-                    if (eleParent is CFunctionConstraint)
-                        eleParent = CGlobal.cServerProject.GetParent(eleParent.IDParent);
-                    sDataPoint = GetDatapointName(eleParent) + "." + sDataPoint;
-                }
             }
 
             return sDataPoint;
         }
 
         /// <summary>
-        /// Same walk as GetDatapointName, but a segment whose parent is a data object gets sSplit
-        /// appended, so the stVal example becomes "GGIO1.Ind1.stVal_".
-        /// </summary>
-        private string GetDatapointName_(IBaseElement iEle, string sSplit)
-        {
-            string sDataPoint = string.Empty;
-            if (iEle != null)
-            {
-                if (iEle is CLogicalNode)
-                {
-                    CLogicalNode cLD = iEle as CLogicalNode;
-
-                    if (!cLD.IsLLN0)
-                        sDataPoint = cLD.GetPropertyValueByName("LogicalNodePrefix");
-
-                    sDataPoint += cLD.Name;
-
-                    if (!cLD.IsLLN0)
-                        sDataPoint += cLD.GetPropertyValueByName("LogicalNodeInstance");
-                }
-                else if (iEle is CDataObject)
-                {
-                    CDataObject cDO = iEle as CDataObject;
-                    sDataPoint = CGlobal.CheckELREVIAKeyWords(cDO.Name);
-                    if (cDO.Instance > 0)
-                        sDataPoint += cDO.Instance.ToString();
-                }
-                else
-                    sDataPoint = CGlobal.CheckELREVIAKeyWords(iEle.Name);
-
-                if (iEle.GetType() != typeof(CLogicalNode))
-                {
-                    IBaseElement eleParent = CGlobal.cServerProject.GetParent(iEle.IDParent);
-                    if (eleParent is CFunctionConstraint)
-                        eleParent = CGlobal.cServerProject.GetParent(eleParent.IDParent);
-                    sDataPoint = GetDatapointName_(eleParent, sSplit) + "." + sDataPoint + ((eleParent is CDataObject) ? sSplit : string.Empty);
-                }
-            }
-
-            return sDataPoint;
+        /// Parent that supplies the next segment of the path; a functional constraint level is
+        /// skipped because it does not appear in the generated name.
+        /// </summary>
+        private IBaseElement GetNamingParent(IBaseElement iEle)
+        {
+            IBaseElement eleParent = CGlobal.cServerProject.GetParent(iEle.IDParent);
+            if (eleParent is CFunctionConstraint)
+                eleParent = CGlobal.cServerProject.GetParent(eleParent.IDParent);
+
+            return eleParent;
+        }
+
+        /// <summary>
+        /// Walks once from the element up to its logical node and builds both names on the way. In
+        /// sMarkedName a segment whose parent is a data object gets SPLIT_MARK appended. For
+        /// example, stVal under FC ST under data object Ind instance 1 under node GGIO instance 1
+        /// with an empty prefix gives "GGIO1.Ind1.stVal" and "GGIO1.Ind1.stVal_".
+        /// </summary>
+        private void GetDatapointNames(IBaseElement iEle, out string sName, out string sMarkedName)
+        {
+            sName = string.Empty;
+            sMarkedName = string.Empty;
+
+            IBaseElement eleCurrent = iEle;
+            while (eleCurrent != null)
+            {
+                string sSegment = GetSegmentName(eleCurrent);
+
+                // The logical node is the root of the path and takes no leading dot.
+                if (eleCurrent.GetType() == typeof(CLogicalNode))
+                {
+                    sName = sSegment + sName;
+                    sMarkedName = sSegment + sMarkedName;
+                    return;
+                }
+
+                IBaseElement eleParent = GetNamingParent(eleCurrent);
+                string sMark = (eleParent is CDataObject) ? SPLIT_MARK : string.Empty;
+
+                sName = "." + sSegment + sName;
+                sMarkedName = "." + sSegment + sMark + sMarkedName;
+
+                eleCurrent = eleParent;
+            }
         }
 
         /// <summary>
@@ -187,18 +195,9 @@
         /// selects a literal count, and unlisted types fall back to "13". MMSType is read as it
         /// stands when this is called.
         /// </summary>
-        private string GetDataPointSize(string sBasicType, IBaseElement iEle = null)
-        {
-            string data = "SIZEOF(" + this.DataPointName + ")";
-
-            if (iEle != null)
-            {
-                CProperty cPro = iEle.Properties.Find(x => x.Name == "Server_ObjectVariable");
-                if (cPro != null && !string.IsNullOrEmpty(cPro.Value.Value) && cPro.IsVisible)
-                {
-                    data = "SIZEOF(" + cPro.Value.Value + ")";
-                }
-            }
+        private string GetDataPointSize(string sBasicType, CProperty cUserVariable)
+        {
+            string data = GetSizeOf((cUserVariable != null) ? cUserVariable.Value.Value : this.DataPointName);
 
             if (this.MMSType == "IEC61850_MMS_TYPE_BITSTRING" || this.MMSType == "IEC61850_MMS_TYPE_BITSTRING_CE")
             {
@@ -239,6 +238,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Property with the user defined variable of the element, or null when it is missing,
+        /// empty or not visible and the generated name applies.
+        /// </summary>
+        private static CProperty GetUserVariable(IBaseElement iEle)
+        {
+            CProperty cPro = iEle.Properties.Find(x => x.Name == USER_VARIABLE_PROPERTY);
+            if (cPro != null && !string.IsNullOrEmpty(cPro.Value.Value) && cPro.IsVisible)
+                return cPro;
+
+            return null;
+        }
+
+        private static string GetSizeOf(string sVariable)
+        {
+            return SIZEOF_START + sVariable + ")";
+        }
+
         #endregion
     }
 }
